Downloading result files loads the entire response into memory before anything is written to disk, which hurts with large model archives. It also deletes any existing file at the target before the new content has arrived. If the transfer fails part-way, the old file is gone and a truncated one is left behind. Callers also cannot see how far a download has got, and cannot download into a stream they already hold, although uploads accept a stream. Downloads should stream to disk with optional progress. A failed download should leave an existing file untouched. A public `DownloadNdsDataToStreamAsync` should download into a caller-owned stream.

Today `DownloadNdsDataAsync` decodes the Base64 argument into an absolute `Uri` and builds a GET. It runs `ProcessHttpHeader` on it and calls `GetHttpClient().SendAsync(httpRequest)` with no completion option. That overload waits for `HttpCompletionOption.ResponseContentRead`, so the whole body is buffered inside the `HttpResponseMessage` before the status check even runs. The later `ReadAsStreamAsync` and `CopyToAsync` only copy an in-memory buffer to disk. For a model archive of several hundred megabytes, the process holds all of it at once. The buffer is probably also capped by the client's `MaxResponseContentBufferSize`, so very large outputs may fail outright.

The second weakness is the order of the file operations. After a success status, the method computes `destFilePath` and deletes any existing file there. Only then does it open the response stream and create the new file. An I/O error or a dropped connection during the copy leaves a partial file at `destFilePath`, and the previous good copy has already been deleted. The `catch (Exception) { throw; }` around it does nothing, so no cleanup happens.

Take a 500 MB `model.zip` that already exists in the folder, and a transfer that breaks after 100 MB. The whole body is read into memory first, so the break surfaces from `SendAsync` before anything touches disk. In that case the existing file happens to survive. If the break or a disk-full error occurs during the copy to disk instead, `model.zip` has already been deleted. The exception propagates, and a truncated `model.zip` stays in place with nothing to tell the caller it is broken.

My plan is to keep the public three-argument `DownloadNdsDataAsync(fileUrl, localPath, fileName = null)` unchanged in signature and results. It will forward to a four-argument overload that adds an `IProgress<long>`. That overload sends with `HttpCompletionOption.ResponseHeadersRead`, so control returns once headers arrive. It then streams the body in fixed chunks into a uniquely named temporary file beside the target. Only when the copy completes does the temporary file take the target's name. If an existing file is present, `File.Replace` swaps it in; otherwise `File.Move` does. The catch block stops being a no-op. It deletes the temporary file if one was created and then rethrows the original exception.

The temporary name is `destFilePath` plus a dot, a GUID in "N" form and ".tmp". It is built from the path `CombineWithinFolder` has already validated, so it stays inside the same folder. That matters for two reasons. It keeps the rename on one volume, which `File.Replace` requires. It also cannot escape `localPath`, because the suffix adds no separators. The GUID lets two concurrent downloads to the same name each write their own temporary file instead of fighting over one. Whichever finishes last wins the final name, which is no worse than today.

I prefer `File.Replace` over delete-then-move when the target exists. Delete-then-move reopens a small window in which a failing move would lose both copies. `File.Replace` with a null backup path does the swap in one call. When the target does not exist, `File.Replace` would throw, so that case uses `File.Move`. A read-only existing file makes `File.Replace` fail, and today's `File.Delete` fails on it too, so that behaviour does not get worse. The exception now surfaces after the download and the temporary file is cleaned up.

The cleanup in the catch must never hide the real error. Deleting the temporary file is wrapped so that `IOException` and `UnauthorizedAccessException` from the delete are swallowed, and then the original exception is rethrown. `tempFilePath` is set back to null right after the final rename. A later failure, for example while disposing the response, then cannot delete a file that no longer exists under that name.

For the stream target I am adding `DownloadNdsDataToStreamAsync(fileUrl, destination, progress = null)` under its own name rather than as another `DownloadNdsDataAsync` overload. An overload taking `Stream` in the second position would make a call like `DownloadNdsDataAsync(url, null)` ambiguous between `string` and `Stream`. A separate name avoids that. The method rejects a null or non-writable destination up front, in the same Chinese message style as the existing "文件名不合法". It returns false on a non-success status without writing anything, and otherwise copies the body and flushes the stream. It does not rewind or dispose the stream, because the caller owns it. This mirrors the upload side, which already accepts either a path or a `Stream`.

Both public paths share three private helpers, so decoding, signing and copying have a single definition. `DecodeNdsFileUrl` does the Base64 and UTF-8 decode and the `new Uri`. It keeps the existing comment about absolute URIs overriding `BaseAddress` and relative strings throwing `UriFormatException`. `SendNdsDownloadAsync` builds the GET, applies `ProcessHttpHeader` and sends with `ResponseHeadersRead`, so both paths carry the same partnerID, timestamp and signature headers as before. `CopyResponseAsync` reads into an 81920-byte buffer, the same size `CopyToAsync` uses by default. After each write it reports the running total to the progress sink when one is given. The buffer size becomes a private constant next to the fields.

Progress is reported as a cumulative byte count, not a percentage. Content-Length may be absent for chunked responses. A plain `long` also keeps the surface to the standard `IProgress<T>` without a new type. For the 500 MB example, with reads that fill the buffer, the reported values run 81920, 163840 and so on up to 524288000. Shorter reads from the network simply produce smaller steps, and the last report always equals the number of bytes written. A caller using `Progress<long>` gets these callbacks on its captured context, so they may arrive slightly after the bytes are written.

Under the new lines, the same broken transfer behaves differently. The first 100 MB go to `model.zip.<guid>.tmp` in chunks, never held in memory as a whole. The failure makes the catch delete that temporary file. The existing `model.zip` is still there, unchanged, and the exception propagates exactly as before. A successful run ends with `model.zip` holding the new content and no `.tmp` file left in the folder.

Existing callers see the same results. `DownloadNdsDataAsync(task.OutputNdsFiles, folder)` still binds to the three-argument method, because the four-argument overload has no optional parameter. It still returns true on success and false on a non-success status. Base64, URI, path and I/O failures still propagate. The wrapper is no longer `async` and simply returns the task of the four-argument method. That method is `async`, so even a bad Base64 string still arrives as a faulted task, not a synchronous throw. The class header comment and the method's doc comment both describe the old write path, so both need rewording. So does the "deleted first" comment.

One side effect is worth naming. The temporary path is about 37 characters longer than the target, which could matter near path-length limits on older Windows runtimes. I will accept that rather than put the temporary file in a system temp folder. That would break the same-volume guarantee and could leak data outside the caller's folder.

Tests should cover several cases. A download with a progress sink should end with a final report equal to the file length. A server that closes the connection mid-body should leave a pre-existing target byte-for-byte intact, with no `*.tmp` files in the folder. `DownloadNdsDataToStreamAsync` should write the exact body into a `MemoryStream` and leave its position at the end. For a 404 it should return false with the stream still empty. Passing a read-only stream or null to it should throw before any request is sent.

@@ -4,7 +4,9 @@
  * command's result. The HttpClient source is fixed at construction: either one client, built here
  * or passed in and reused, or a fresh IHttpClientFactory client on every call with BaseAddress set
  * from the stored server string. The only signing state is partnerID and secretKey.
- * DownloadNdsDataAsync sends its own signed GET and writes the body under a local folder.
+ * DownloadNdsDataAsync sends its own signed GET and streams the body under a local folder through
+ * a temporary file that only replaces the target once complete; DownloadNdsDataToStreamAsync sends
+ * the same GET and streams the body into a stream the caller owns.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -46,6 +48,11 @@
         /// </summary>
         bool createClient = false;
 
+        /// <summary>
+        /// Chunk size for streaming download bodies; each chunk is one progress report.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         public YunApiClient(string partnerID, string secretKey, string apiServer)
         {
             this.partnerID = partnerID;
@@ -199,52 +206,100 @@
 
         /// <summary>
         /// Returns false only for a non-success HTTP status; Base64, URI, path and I/O failures all
-        /// propagate, because the catch rethrows. fileUrl must be Base64 of a UTF-8 absolute URL.
+        /// propagate. fileUrl must be Base64 of a UTF-8 absolute URL.
         /// The saved name defaults to the last path segment: a URL path ending in /out/model.zip
         /// saves as model.zip.
         /// </summary>
-        public async Task<bool> DownloadNdsDataAsync(string fileUrl,string localPath,string fileName=null)
-        {
+        public Task<bool> DownloadNdsDataAsync(string fileUrl,string localPath,string fileName=null)
+        {
+            return DownloadNdsDataAsync(fileUrl, localPath, fileName, null);
+        }
+
+        /// <summary>
+        /// Same results as the three-argument form; when progress is not null it receives the
+        /// running count of bytes written after every chunk. The body is streamed into a uniquely
+        /// named temporary file beside the target and only takes the target's name once complete,
+        /// so a failed download leaves an existing file untouched and removes the partial one.
+        /// </summary>
+        public async Task<bool> DownloadNdsDataAsync(string fileUrl, string localPath, string fileName, IProgress<long> progress)
+        {
+            string tempFilePath = null;
             try
             {
-                byte[] bytes = Convert.FromBase64String(fileUrl);
-
-                // An absolute URI overrides the client's BaseAddress, so the download host can
-                // differ from the API server; a relative string throws UriFormatException.
-                Uri uri = new Uri(Encoding.UTF8.GetString(bytes));
+                Uri uri = DecodeNdsFileUrl(fileUrl);
                 string sourcefileName = Path.GetFileName(uri.LocalPath);
 
-                var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
-                // The same partnerID, timestamp and signature headers as the API calls are added
-                // to this GET.
-                ProcessHttpHeader(httpRequest.Headers);
-                using (var httpResponse = await GetHttpClient().SendAsync(httpRequest))
+                using (var httpResponse = await SendNdsDownloadAsync(uri))
                 {
                     if (!httpResponse.IsSuccessStatusCode) return false;
                     // A non-blank fileName replaces the URL's file name; in both cases
                     // CombineWithinFolder throws if the result lands outside localPath.
                     string destFilePath = CombineWithinFolder(localPath, string.IsNullOrWhiteSpace(fileName) ? sourcefileName : fileName);
-                    // An existing file at the target is deleted first, so the download replaces
-                    // it.
+                    // The body goes to a unique file in the same folder first, so the final rename
+                    // stays on one volume and concurrent downloads of one name do not collide.
+                    tempFilePath = destFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    using (FileStream outFileStream = File.Create(tempFilePath))
+                    {
+                        await CopyResponseAsync(httpResponse, outFileStream, progress);
+                    }
+                    // Only a complete download replaces an existing file at the target.
                     if (File.Exists(destFilePath))
                     {
-                        File.Delete(destFilePath);
+                        File.Replace(tempFilePath, destFilePath, null);
                     }
-                    using (Stream fileStream = await httpResponse.Content.ReadAsStreamAsync())
+                    else
                     {
-                        using (FileStream outFileStream = File.Create(destFilePath))
+                        File.Move(tempFilePath, destFilePath);
+                    }
+                    tempFilePath = null;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The partial temporary file is removed; a failure to remove it never hides the
+                // original error.
+                if (tempFilePath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFilePath))
                         {
-                            await fileStream.CopyToAsync(outFileStream);
+                            File.Delete(tempFilePath);
                         }
                     }
-                    return true;
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
                 }
-            }
-            catch (Exception)
-            {
                 throw;
             }
            
+        }
+
+        /// <summary>
+        /// Sends the same signed GET as DownloadNdsDataAsync and copies the body into destination,
+        /// which the caller owns: it is flushed but neither rewound nor disposed. Returns false for
+        /// a non-success HTTP status without writing anything; progress receives the running count
+        /// of bytes written, as in DownloadNdsDataAsync.
+        /// </summary>
+        public async Task<bool> DownloadNdsDataToStreamAsync(string fileUrl, Stream destination, IProgress<long> progress = null)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("目标流不可写", "destination");
+            }
+            Uri uri = DecodeNdsFileUrl(fileUrl);
+            using (var httpResponse = await SendNdsDownloadAsync(uri))
+            {
+                if (!httpResponse.IsSuccessStatusCode) return false;
+                await CopyResponseAsync(httpResponse, destination, progress);
+                await destination.FlushAsync();
+                return true;
+            }
         }
 
         /// <summary>
@@ -268,6 +323,47 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 of a UTF-8 URL. An absolute URI overrides the client's BaseAddress,
+        /// so the download host can differ from the API server; a relative string throws
+        /// UriFormatException.
+        /// </summary>
+        private static Uri DecodeNdsFileUrl(string fileUrl)
+        {
+            byte[] bytes = Convert.FromBase64String(fileUrl);
+            return new Uri(Encoding.UTF8.GetString(bytes));
+        }
+
+        /// <summary>
+        /// The same partnerID, timestamp and signature headers as the API calls are added to this
+        /// GET. It returns once the headers arrive, so the body is never buffered whole in memory.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendNdsDownloadAsync(Uri uri)
+        {
+            var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
+            ProcessHttpHeader(httpRequest.Headers);
+            return await GetHttpClient().SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// Copies the body chunk by chunk and reports the cumulative byte count after each write.
+        /// </summary>
+        private static async Task CopyResponseAsync(HttpResponseMessage httpResponse, Stream destination, IProgress<long> progress)
+        {
+            using (Stream source = await httpResponse.Content.ReadAsStreamAsync())
+            {
+                byte[] buffer = new byte[DownloadBufferSize];
+                long total = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read);
+                    total += read;
+                    progress?.Report(total);
+                }
+            }
+        }
+
+        /// <summary>
         /// A new command for each call, bound to the current HttpClient and the signing callback.
         /// </summary>
         private YunApiRequestCommand<T> CreateCommand<T>(BaseRequest request)
